The Plate helper in the systematic-effects tests claims to give each of the ten regular assays its own array of 20000 values. In fact it passes one shared array to all ten. If the block works on one assay's array, the other nine see the change, so the tests cannot show that each assay is judged on its own data. The per-assay checks also run through Assert.All, which passes on an empty sequence, so a block with no regular assays would pass them. Fix the helper and tighten the nearby cases.

The Plate helper builds a block from three arrays filled with 5000, then passes `Enumerable.Repeat(Fill(wells, 20000), 10).ToArray()` for the regular assays. Fill probably returns a new array each time it is called, but it is called only once here. Enumerable.Repeat then hands back that one reference ten times. The block therefore gets ten references to a single array. The comment just above says "ten arrays filled with 20000, one for each regular assay", and the code does not do that. This is a real defect in the fixture, not just a misleading comment.

This matters because of how the block probably uses those arrays. If BlockData or CalculateSystematicEffects normalises, sorts or caches anything on the raw per-assay data, a change made for one assay shows up in all ten. Right now every assay gets the same ExtNPX pattern, so this aliasing would hide a bug instead of exposing it. Detection could wrongly read assay one's data for assay seven, and the tests would still pass. The helper should build ten separate arrays so that each assay really is independent.

The fix is to call Fill once per assay. `Enumerable.Range(0, RegularAssays).Select(_ => Fill(wells, 20000)).ToArray()` yields ten different arrays of the same shape and element type, and it passes them in the same argument position. Block therefore receives what it received before, only without the aliasing. I considered keeping Repeat and cloning each element, but that depends on the array type having a usable Clone. The Select form calls only Fill, which the helper already uses, and LINQ, which the file already relies on.

The second weakness sits in every fixture test. Each per-assay check is written as `Assert.All(block.GetNonControlAssays(), ...)`. Assert.All succeeds on an empty collection. Suppose the block were built so that GetNonControlAssays came back empty, for example because the block treated the extra arrays differently or because the 63-well case dropped them. Then checks such as "every assay reads ColumnGradient" and "every assay reads NA" would pass without testing anything. The small-plate NA check is the one most exposed to this. An empty result and an unchecked result look the same there.

I put the count check in Plate rather than repeating it in each test. The helper is the one place that knows how many regular assays it asked for. A named constant, RegularAssays = 10, drives both the array construction and the assertion `Assert.Equal(RegularAssays, block.GetNonControlAssays().Count())`, so the two cannot drift apart. The assertion runs before the foreach that replaces ExtNpx, so a missing assay fails as a fixture error before any flag is read. The header comment and the method summary still say "ten regular assays", and they stay accurate.

Here is an example. Under the present lines, the column-gradient plate builds one 96-element array of 20000 and hands it to all ten assays. Then each assay gets its own ExtNpx list, where wells 1 to 6 of each row read 1 and wells 7 to 12 read -1. Under the new lines the ExtNpx lists are the same, but the ten raw arrays are ten distinct 96-element arrays. The expected result is the same, ColumnGradient on every assay and on the block. Now, though, it comes from ten independent inputs, and the count assertion confirms there are exactly ten.

With the fixture sound, I also tighten the cases around it so the suite actually exercises what the header describes. In FullPlatePatterns, the comment says DiagonalGradient2 and AltColumnPattern "each hide the single row and column flags". The code checks DiagonalGradient2 only together with Row and Column, and AltColumnPattern only with Row. I add AltColumnPattern with Column alone and with Row and Column together, and DiagonalGradient2 with Row alone. These make the comment's claim hold for every combination it names except DiagonalGradient2 with Column alone.

The column-gradient plate has only one orientation, left high and right low. If detection only looked for a falling gradient, that test would not notice. I add the mirror plate, where `(index - 1) % 12 < 6` reads -1 and the rest read 1. It should give the same ColumnGradient on each assay and on the block, with the external control left at NA. Well 6 now reads -1 and well 7 reads 1, the reverse of the existing case.

The single-row test uses only the first row. An off-by-one in the row loop that skipped the last row would go unnoticed. I add a theory over rows 5 and 8. It sets wells from (row - 1) * 12 + 1 to row * 12 to 2 and everything else to 0. For row 8 that means wells 85 to 96 read 2 and wells 1 to 84 read 0. The expected flags are the same as in the first-row case, Row on every assay and on the block. I keep the original first-row Fact, so no existing check is lost.

The external control is the other thing left unchecked. The column-gradient test states that the external control stays NA even when the sample assays are flagged. The row, flat and small-plate tests never look at it. I add `block.ExtCtrl.SystematicEffects` NA assertions to the single-row test, the new theory, the flat plate and the 63-well plate. The flat case matters most. It shows that turning NA into PASS for clean assays does not also reach the external control, which keeps its NA.

For the small plate the expectation is straightforward. Fewer than 64 wells means no check at all. The block, its assays and its external control should all still read NA. With the count assertion now in Plate, this case proves that ten assays exist and each of them stayed NA. It no longer risks passing over an empty list.

The header comment describes how Plate builds the block. It needs to say that each regular assay now gets its own raw array and that the helper checks all ten are present. Otherwise the header would leave out the guarantee the tests now rely on. The comment inside Plate is rewritten for the same reason. It explains why Repeat is avoided, so nobody later shortens the call back to the aliased form.

Nothing outside the test class changes. The helper keeps its signature and tuple return, the existing test names stay, and no assertion is loosened. The new cases only add checks: the extra suppression combinations, the reversed gradient, rows 5 and 8, the assay count and the external-control state. Together they pin down that detection is symmetric across orientation and row position, and that the external control stays outside it.

@@ -3,9 +3,10 @@
  * alone: GetSystematicEffectsByBlockPriority drops row, column and four-column flags when a
  * broader pattern is present, MarkAsPassedIfOk turns NA into PASS, and Display gives readable
  * names. The rest build a block through Plate, where every well is a sample and each of ten
- * regular assays takes its ExtNPX from a function of the well index. They then run
- * CalculateSystematicEffects and check the flags on each assay, on the block and on its external
- * control.
+ * regular assays takes its ExtNPX from a function of the well index and gets its own raw array.
+ * Plate checks that all ten assays are present, since Assert.All passes on an empty sequence. The
+ * tests then run CalculateSystematicEffects and check the flags on each assay, on the block and on
+ * its external control.
  */
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.QC;
@@ -27,6 +28,12 @@
             (SystematicEffects.DiagonalGradient2 | SystematicEffects.Row | SystematicEffects.Column).GetSystematicEffectsByBlockPriority());
         Assert.Equal(SystematicEffects.AltColumnPattern,
             (SystematicEffects.AltColumnPattern | SystematicEffects.Row).GetSystematicEffectsByBlockPriority());
+        Assert.Equal(SystematicEffects.AltColumnPattern,
+            (SystematicEffects.AltColumnPattern | SystematicEffects.Column).GetSystematicEffectsByBlockPriority());
+        Assert.Equal(SystematicEffects.AltColumnPattern,
+            (SystematicEffects.AltColumnPattern | SystematicEffects.Row | SystematicEffects.Column).GetSystematicEffectsByBlockPriority());
+        Assert.Equal(SystematicEffects.DiagonalGradient2,
+            (SystematicEffects.DiagonalGradient2 | SystematicEffects.Row).GetSystematicEffectsByBlockPriority());
         // without a full plate pattern row and column effects stay
         Assert.Equal(SystematicEffects.Row | SystematicEffects.Column,
             (SystematicEffects.Row | SystematicEffects.Column).GetSystematicEffectsByBlockPriority());
@@ -58,15 +65,24 @@
     }
 
     /// <summary>
+    /// Number of regular assays that Plate puts on every block.
+    /// </summary>
+    private const int RegularAssays = 10;
+
+    /// <summary>
     /// A 96-well block of samples with ten regular assays whose ExtNPX per well comes from value.
     /// </summary>
     private static (BlockData Block, RunUnitData RunUnit) Plate(Func<int, double> value, int wells = 96)
     {
-        // The block gets three arrays filled with 5000, then ten arrays filled with 20000, one for
-        // each regular assay.
+        // The block gets three arrays filled with 5000, then a separate array filled with 20000
+        // for each regular assay. Enumerable.Repeat would hand one and the same array to all ten,
+        // so anything the block did to one assay's array would show up in the other nine.
         var wellList = Wells(Enumerable.Repeat(SampleType.Sample, wells).ToArray());
         var block = Block(Fill(wells, 5000), Fill(wells, 5000), Fill(wells, 5000),
-            Enumerable.Repeat(Fill(wells, 20000), 10).ToArray());
+            Enumerable.Range(0, RegularAssays).Select(_ => Fill(wells, 20000)).ToArray());
+        // The checks below go through Assert.All, which passes on an empty sequence, so make sure
+        // every regular assay is really on the block before any flag is read.
+        Assert.Equal(RegularAssays, block.GetNonControlAssays().Count());
         foreach (var assay in block.GetNonControlAssays())
         {
             // ExtNPX is replaced after the block is built, so all ten assays carry the same
@@ -94,6 +110,20 @@
     }
 
     [Fact]
+    public void ReversedColumnGradientPlate_IsFlaggedTheSameWay()
+    {
+        // left six columns low, right six high: the mirror of the plate above must give the same
+        // column gradient, so detection does not depend on which side is high
+        var (block, runUnit) = Plate(index => (index - 1) % 12 < 6 ? -1 : 1);
+
+        block.CalculateSystematicEffects(runUnit);
+
+        Assert.All(block.GetNonControlAssays(), assay => Assert.Equal(SystematicEffects.ColumnGradient, assay.SystematicEffects));
+        Assert.Equal(SystematicEffects.ColumnGradient, block.SystematicEffects);
+        Assert.Equal(SystematicEffects.NA, block.ExtCtrl.SystematicEffects);
+    }
+
+    [Fact]
     public void SingleRowEffect_IsReportedWithoutFullPlatePattern()
     {
         // Wells 1 to 12 form the first row and read 2, and all other wells read 0, giving one row
@@ -104,6 +134,23 @@
 
         Assert.All(block.GetNonControlAssays(), assay => Assert.Equal(SystematicEffects.Row, assay.SystematicEffects));
         Assert.Equal(SystematicEffects.Row, block.SystematicEffects);
+        Assert.Equal(SystematicEffects.NA, block.ExtCtrl.SystematicEffects);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void SingleRowEffect_IsFoundInLaterRows(int row)
+    {
+        // Row r covers wells (r - 1) * 12 + 1 to r * 12; only those read 2, so the effect is the
+        // same single row effect as in the first row, for instance wells 85 to 96 for row 8.
+        var (block, runUnit) = Plate(index => index > (row - 1) * 12 && index <= row * 12 ? 2 : 0);
+
+        block.CalculateSystematicEffects(runUnit);
+
+        Assert.All(block.GetNonControlAssays(), assay => Assert.Equal(SystematicEffects.Row, assay.SystematicEffects));
+        Assert.Equal(SystematicEffects.Row, block.SystematicEffects);
+        Assert.Equal(SystematicEffects.NA, block.ExtCtrl.SystematicEffects);
     }
 
     [Fact]
@@ -114,6 +161,8 @@
         flat.CalculateSystematicEffects(flatRunUnit);
         Assert.All(flat.GetNonControlAssays(), assay => Assert.Equal(SystematicEffects.PASS, assay.SystematicEffects));
         Assert.Equal(SystematicEffects.PASS, flat.SystematicEffects);
+        // passing the sample assays does not touch the external control, which keeps NA
+        Assert.Equal(SystematicEffects.NA, flat.ExtCtrl.SystematicEffects);
 
         // fewer than 64 wells: no check at all
         var (small, smallRunUnit) = Plate(index => (index - 1) % 12 < 6 ? 1 : -1, wells: 63);
@@ -121,5 +170,6 @@
         small.CalculateSystematicEffects(smallRunUnit);
         Assert.All(small.GetNonControlAssays(), assay => Assert.Equal(SystematicEffects.NA, assay.SystematicEffects));
         Assert.Equal(SystematicEffects.NA, small.SystematicEffects);
+        Assert.Equal(SystematicEffects.NA, small.ExtCtrl.SystematicEffects);
     }
 }
